The message tables only go from name to number. Someone looking at a raw message value while working out why a handler did not run, such as 0xBD11 or 0xB013, has to search the constants and do the base-plus-offset arithmetic by hand. We want a way to turn any message number into readable text: the constant's name where there is one, otherwise its place in the reflected, control, application or user range, otherwise plain hex. Range ends and second names must never hide the real message name. All existing constants keep their names and values.

The constants here work in one direction only. A handler can say WM_COMMAND and get 0x0111, but whoever holds 0x0111 gets no help finding the name again. That is tolerable for a plain window message, because the numbers are well known. It is worse for the two framework ranges, where the number is a sum: CN_COMMAND is 0xBC00 + 0x0111 = 0xBD11, and the comment on the CN_ range has to work that out for the reader.

The need is real because those sums are made at run time. I know that TWinControl and the Controls unit both add CN_BASE to an incoming message number and pass the result on, so a value like 0xBD11 is what turns up in a debugger or a trace. The class that owns the numbering is the right place to undo it.

The simplest idea is a hand-written switch from number to string. I reject it because it would repeat every constant and drift the first time somebody adds a message and forgets the second list. The constants already carry their names, so I read them through reflection and keep one source of truth. System.Reflection is already imported; only System.Collections.Generic is new, for the dictionary.

Reflection alone is not enough, because several constants share a number. WM_KEYFIRST and WM_KEYDOWN are both 0x0100, WM_MOUSEFIRST and WM_MOUSEMOVE are both 0x0200, WM_MOUSEWHEEL and WM_MOUSELAST are both 0x020A, WM_SETTINGCHANGE is defined as WM_WININICHANGE, and CM_BASE equals CM_ACTIVATE. GetFields promises no order, so a naive table could answer WM_KEYFIRST for a key press, or answer differently on another runtime. Something has to say which name is the message.

A rule on the spelling, such as skipping names that end in FIRST or LAST, handles four of these and misses WM_SETTINGCHANGE and the bases. A list of strings to skip would work, but it sits away from the declarations it talks about. I prefer a small private attribute, Marker, on the declarations themselves. An attribute on a C# field declaration applies to every constant in it, so the range ends, the alias, WM_USER and WM_APP have to move out of the long WM_ declaration into one of their own. CM_BASE and CN_BASE already stand alone and only need the attribute.

Moving constants between declarations is harmless for callers: each keeps its name, its type, its public access and its value. WM_SETTINGCHANGE is still written in terms of WM_WININICHANGE, and attribute arguments such as those in MessageMethod still accept all of them. The old summary described the marks and the private ranges, so that text moves along with them. It also said the marks share their value with the first or last member, which does not hold for WM_KEYLAST: it is 0x0108, while the last key message in the table is WM_SYSCHAR at 0x0106. The new summary says so.

The table must also leave out public constants that are not messages at all. PRF_CHECKVISIBLE is 1, and so is WM_CREATE. I therefore accept only the three message prefixes, WM_, CM_ and CN_. Private constants stay out because I ask only for public static fields.

For numbers without a constant of their own, the order of the range checks matters. WM_APP is 0x8000, and both 0xB000 and 0xBC00 lie above it, so asking about WM_APP first would describe every unnamed control message as an application message. I go from the top down: CN_BASE, then CM_BASE, then WM_APP, then WM_USER. Anything below WM_USER that the table does not know is a system number we have not declared, and it comes out as hex with at least four digits.

The upper end needs a limit too. Windows hands out numbers from 0xC000 upwards through RegisterWindowMessage, and their meaning exists only at run time, so they are also best shown as hex. The arithmetic fits neatly: 0xBC00 + 0x0400 is exactly 0xC000, so the reflected range holds precisely the offsets below WM_USER. That also bounds the recursion for reflected numbers, since an offset below WM_USER is either in the table or becomes hex, and the second call never recurses again.

Two inputs show the effect. For 0xBD11 the present declarations offer only the constant CN_COMMAND, which one has to find by subtracting 0xBC00 and recognising 0x0111; the new lookup returns "CN_COMMAND". For 0x0100, a search of the present WM_ declaration meets WM_KEYFIRST first and WM_KEYDOWN right after it, and nothing says which to report; the lookup returns "WM_KEYDOWN", because WM_KEYFIRST is marked.

Some less obvious inputs deserve a decision. 0xB000 is CM_ACTIVATE, not CM_BASE. 0xB008 falls into the gap between CM_FOCUSCHANGED at 7 and CM_PARENTCOLORCHANGED at 9, so it reads "CM_BASE + 8", in decimal to match how that table writes its offsets. 0x0400 is "WM_USER" and 0x0405 is "WM_USER + 5". 0x0108 stays "0x0108", because a range end is not a message. A reflected number with no CN_ constant of its own, such as CN_BASE itself, reads "CN_BASE + WM_NULL", which still tells the reader what was reflected.

The table lives in a nested static class, so the reflection runs only when somebody first asks for a name. A program that just sends and dispatches messages never pays for it, and the runtime makes that first initialisation thread safe without a lock of mine. After that the dictionary is only read.

I fill the dictionary with Add, not with the indexer. If someone later declares a second unmarked name for a number, Add throws on first use, whereas the indexer would silently keep whichever field reflection returned last. The cost is that a mistake in the tables breaks the whole lookup, but a single test call exposes it, and a wrong name in a diagnostic is worse than an obvious failure. The parameter is an int like the constants, so a caller holding a uint message number has to cast.

A test should pin down the shared numbers first: 0x0100, 0x0200, 0x020A, 0x001A and 0xB000 must give WM_KEYDOWN, WM_MOUSEMOVE, WM_MOUSEWHEEL, WM_WININICHANGE and CM_ACTIVATE. Then it should cover the borders, 0x03FF against 0x0400, 0x7FFF against 0x8000, 0xAFFF against 0xB000, and 0xBFFF against 0xC000, plus one gap and one reflected number. It is also worth asserting that the moved constants still hold their values, since message filters elsewhere probably compare against the range ends.

@@ -4,9 +4,12 @@
  * asks for. Objects travel inside an int LParam as a GCHandle: GetLParamObject reads the object
  * and SetLParamObject replaces it, while the sender keeps owning the handle. ConvertMessage relies
  * on UnwrapMessage to reach the TMessage behind any message object, and then either reuses that
- * TMessage or wraps it.
+ * TMessage or wraps it. MessageName goes the other way from the tables: it turns a number back into
+ * the name of its constant, or into a range and an offset. The constants themselves are its only
+ * source, so a new message needs no second entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
@@ -22,17 +25,24 @@
     public sealed class Messages
     {
         /// <summary>
-        /// WM_KEYFIRST/WM_KEYLAST and WM_MOUSEFIRST/WM_MOUSELAST mark ranges and share their values
-        /// with the first or last member (WM_KEYDOWN, WM_MOUSEWHEEL). WM_SETTINGCHANGE is an alias
-        /// of WM_WININICHANGE. The range from WM_USER and the range from WM_APP are left for
-        /// private messages.
+        /// Marks constants that do not name a message of their own: the end or the base of a range,
+        /// or a second name for a number. They stay out of the table behind MessageName.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class MarkerAttribute : Attribute
+        {
+        }
+
+        /// <summary>
+        /// The window messages, with exactly one name for each number. Range ends, bases and second
+        /// names belong in the [Marker] declaration below.
         /// </summary>
         public const int WM_NULL = 0x0000, WM_CREATE = 0x0001, WM_DESTROY = 0x0002, WM_MOVE = 0x0003,
             WM_SIZE = 0x0005, WM_ACTIVATE = 0x0006, WM_SETFOCUS = 0x0007, WM_KILLFOCUS = 0x0008,
             WM_ENABLE = 0x000A, WM_SETREDRAW = 0x000B, WM_SETTEXT = 0x000C, WM_GETTEXT = 0x000D,
             WM_GETTEXTLENGTH = 0x000E, WM_PAINT = 0x000F, WM_CLOSE = 0x0010, WM_QUIT = 0x0012,
             WM_ERASEBKGND = 0x0014, WM_SYSCOLORCHANGE = 0x0015, WM_SHOWWINDOW = 0x0018,
-            WM_WININICHANGE = 0x001A, WM_SETTINGCHANGE = WM_WININICHANGE, WM_ACTIVATEAPP = 0x001C,
+            WM_WININICHANGE = 0x001A, WM_ACTIVATEAPP = 0x001C,
             WM_FONTCHANGE = 0x001D, WM_TIMECHANGE = 0x001E, WM_CANCELMODE = 0x001F, WM_SETCURSOR = 0x0020,
             WM_MOUSEACTIVATE = 0x0021, WM_GETMINMAXINFO = 0x0024, WM_DRAWITEM = 0x002B,
             WM_MEASUREITEM = 0x002C, WM_DELETEITEM = 0x002D, WM_VKEYTOITEM = 0x002E, WM_CHARTOITEM = 0x002F,
@@ -44,22 +54,38 @@
             WM_NCLBUTTONDBLCLK = 0x00A3, WM_NCRBUTTONDOWN = 0x00A4, WM_NCRBUTTONUP = 0x00A5,
             WM_NCRBUTTONDBLCLK = 0x00A6, WM_NCMBUTTONDOWN = 0x00A7, WM_NCMBUTTONUP = 0x00A8,
             WM_NCMBUTTONDBLCLK = 0x00A9,
-            WM_KEYFIRST = 0x0100, WM_KEYDOWN = 0x0100, WM_KEYUP = 0x0101, WM_CHAR = 0x0102,
+            WM_KEYDOWN = 0x0100, WM_KEYUP = 0x0101, WM_CHAR = 0x0102,
             WM_SYSKEYDOWN = 0x0104, WM_SYSKEYUP = 0x0105, WM_SYSCHAR = 0x0106,
-            WM_KEYLAST = 0x0108, WM_IME_STARTCOMPOSITION = 0x010D,
+            WM_IME_STARTCOMPOSITION = 0x010D,
             WM_IME_ENDCOMPOSITION = 0x010E, WM_IME_COMPOSITION = 0x010F, WM_COMMAND = 0x0111, WM_SYSCOMMAND = 0x0112, WM_TIMER = 0x0113, WM_HSCROLL = 0x0114,
             WM_VSCROLL = 0x0115, WM_INITMENU = 0x0116, WM_INITMENUPOPUP = 0x0117, WM_MENUSELECT = 0x011F,
             WM_MENUCHAR = 0x0120, WM_ENTERIDLE = 0x0121, WM_CHANGEUISTATE = 0x0127, WM_UPDATEUISTATE = 0x0128,
             WM_QUERYUISTATE = 0x0129, WM_CTLCOLORMSGBOX = 0x0132, WM_CTLCOLOREDIT = 0x0133,
             WM_CTLCOLORLISTBOX = 0x0134, WM_CTLCOLORBTN = 0x0135, WM_CTLCOLORDLG = 0x0136,
             WM_CTLCOLORSCROLLBAR = 0x0137, WM_CTLCOLORSTATIC = 0x0138,
-            WM_MOUSEFIRST = 0x0200, WM_MOUSEMOVE = 0x0200, WM_LBUTTONDOWN = 0x0201, WM_LBUTTONUP = 0x0202,
+            WM_MOUSEMOVE = 0x0200, WM_LBUTTONDOWN = 0x0201, WM_LBUTTONUP = 0x0202,
             WM_LBUTTONDBLCLK = 0x0203, WM_RBUTTONDOWN = 0x0204, WM_RBUTTONUP = 0x0205,
             WM_RBUTTONDBLCLK = 0x0206, WM_MBUTTONDOWN = 0x0207, WM_MBUTTONUP = 0x0208,
-            WM_MBUTTONDBLCLK = 0x0209, WM_MOUSEWHEEL = 0x020A, WM_MOUSELAST = 0x020A,
+            WM_MBUTTONDBLCLK = 0x0209, WM_MOUSEWHEEL = 0x020A,
             WM_PARENTNOTIFY = 0x0210, WM_ENTERMENULOOP = 0x0211, WM_EXITMENULOOP = 0x0212,
             WM_MDIACTIVATE = 0x0222, WM_MDIREFRESHMENU = 0x0234, WM_IME_CHAR = 0x0286, WM_QUERYNEWPALETTE = 0x030F, WM_PALETTECHANGED = 0x0311,
-            WM_PRINT = 0x0317, WM_PRINTCLIENT = 0x0318, WM_APP = 0x8000, WM_USER = 0x0400;
+            WM_PRINT = 0x0317, WM_PRINTCLIENT = 0x0318;
+
+        /// <summary>
+        /// WM_KEYFIRST/WM_KEYLAST and WM_MOUSEFIRST/WM_MOUSELAST mark ranges. Three of them share
+        /// their value with a member (WM_KEYDOWN, WM_MOUSEMOVE, WM_MOUSEWHEEL); WM_KEYLAST lies
+        /// above the last key message listed here. WM_SETTINGCHANGE is an alias of
+        /// WM_WININICHANGE. The range from WM_USER and the range from WM_APP are left for private
+        /// messages.
+        /// </summary>
+        [Marker]
+        public const int WM_KEYFIRST = 0x0100, WM_KEYLAST = 0x0108, WM_MOUSEFIRST = 0x0200,
+            WM_MOUSELAST = 0x020A, WM_SETTINGCHANGE = WM_WININICHANGE, WM_USER = 0x0400, WM_APP = 0x8000;
+
+        /// <summary>
+        /// Numbers from here up are handed out by RegisterWindowMessage, so no constant can name them.
+        /// </summary>
+        private const int RegisteredBase = 0xC000;
 
         /// <summary>WM_PRINT/WM_PRINTCLIENT flags.</summary>
         public const int PRF_CHECKVISIBLE = 1, PRF_NONCLIENT = 2, PRF_CLIENT = 4, PRF_ERASEBKGND = 8,
@@ -73,6 +99,7 @@
         /// CM_MOUSEENTER = 0xB000 + 19 = 0xB013. The highest value, CM_INVALIDATEDOCKHOST = 0xB000
         /// + 326 = 0xB146, stays below CN_BASE, so the two ranges cannot collide.
         /// </summary>
+        [Marker]
         public const int CM_BASE = 0xB000;
         public const int CM_ACTIVATE = CM_BASE + 0, CM_DEACTIVATE = CM_BASE + 1, CM_GOTFOCUS = CM_BASE + 2,
             CM_LOSTFOCUS = CM_BASE + 3, CM_CANCELMODE = CM_BASE + 4, CM_DIALOGKEY = CM_BASE + 5,
@@ -104,7 +131,9 @@
         /// <summary>
         /// A reflected notification keeps its WM_ number as an offset. For example, CN_COMMAND =
         /// 0xBC00 + 0x0111 = 0xBD11. The largest, CN_PARENTNOTIFY, is 0xBC00 + 0x0210 = 0xBE10.
-        /// </summary>
+        /// Only numbers below WM_USER fit: 0xBC00 + 0x0400 = 0xC000 is the first registered message.
+        /// </summary>
+        [Marker]
         public const int CN_BASE = 0xBC00;
         public const int CN_CHARTOITEM = CN_BASE + WM_CHARTOITEM, CN_COMMAND = CN_BASE + WM_COMMAND,
             CN_COMPAREITEM = CN_BASE + WM_COMPAREITEM, CN_CTLCOLORBTN = CN_BASE + WM_CTLCOLORBTN,
@@ -117,6 +146,65 @@
             CN_VSCROLL = CN_BASE + WM_VSCROLL, CN_KEYDOWN = CN_BASE + WM_KEYDOWN, CN_KEYUP = CN_BASE + WM_KEYUP,
             CN_CHAR = CN_BASE + WM_CHAR, CN_SYSKEYDOWN = CN_BASE + WM_SYSKEYDOWN, CN_SYSCHAR = CN_BASE + WM_SYSCHAR,
             CN_NOTIFY = CN_BASE + WM_NOTIFY;
+
+        /// <summary>
+        /// The message constants above by number. It is a class of its own so that the reflection
+        /// runs only when a name is first asked for, not when a message is merely dispatched.
+        /// </summary>
+        private static class NameTable
+        {
+            public static readonly Dictionary<int, string> Names = Build();
+
+            private static Dictionary<int, string> Build()
+            {
+                Dictionary<int, string> Table = new Dictionary<int, string>();
+                foreach (FieldInfo F in typeof(Messages).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (!F.IsLiteral || !IsMessage(F.Name) || F.IsDefined(typeof(MarkerAttribute), false))
+                        continue;
+                    // Add throws on a second unmarked name for a number. Reflection promises no
+                    // order, so keeping either name would be a matter of chance.
+                    Table.Add((int)F.GetRawConstantValue(), F.Name);
+                }
+                return Table;
+            }
+
+            // The PRF_ flags and MNC_ codes are small numbers that would pass for WM_ numbers.
+            private static bool IsMessage(string Name)
+            {
+                return Name.StartsWith("WM_", StringComparison.Ordinal)
+                    || Name.StartsWith("CM_", StringComparison.Ordinal)
+                    || Name.StartsWith("CN_", StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Readable text for a message number: the name of its constant (0xBD11 is "CN_COMMAND"),
+        /// else its range and offset ("CM_BASE + 8", "WM_USER + 5", "CN_BASE + WM_NULL"), else the
+        /// number in hex for an undeclared system message or a registered one.
+        /// </summary>
+        public static string MessageName(int Msg)
+        {
+            string Name;
+            if (NameTable.Names.TryGetValue(Msg, out Name))
+                return Name;
+            if (Msg < WM_USER || Msg >= RegisteredBase)
+                return "0x" + Msg.ToString("X4");
+            // The range from WM_APP takes in both framework ranges, so the highest base is asked
+            // first. A reflected offset is always below WM_USER, so this recurses only once.
+            if (Msg >= CN_BASE)
+                return "CN_BASE + " + MessageName(Msg - CN_BASE);
+            if (Msg >= CM_BASE)
+                return RangeName("CM_BASE", Msg - CM_BASE);
+            if (Msg >= WM_APP)
+                return RangeName("WM_APP", Msg - WM_APP);
+            return RangeName("WM_USER", Msg - WM_USER);
+        }
+
+        private static string RangeName(string BaseName, int Offset)
+        {
+            return Offset == 0 ? BaseName : BaseName + " + " + Offset.ToString();
+        }
 
         /// <summary>
         /// The TMessage behind a message object: the object itself when it is a TMessage, the
